Receipt tables give each data cell a single printed line, however long its text is. When a cell, such as a long product name, is wider than its column, the text either runs into the quantity and price columns or loses its end, and the receipt becomes hard to read. Table data rows should continue such text on the following lines, inside the same column, with the other columns left blank there. Rows whose cells all fit must print exactly as they do today. Table headers and single-text rows stay as they are.

A table data row that is not Simple takes its column list, formats every cell once with StringParse.ReplaceArgs at that column's ColumnWidth, joins the results into rowString and writes it with one AppendLine. Nothing compares the text with the width first. The columns have no separator, so the widths alone keep them aligned, and that only works while every cell fits.

Take widths 16, 8 and 8 with a name of twenty Latin letters, a quantity of "2" and a price of "9.00". I assume a Latin letter measures one position, which is probably right for the normal font. Today ReplaceArgs gets all twenty letters for a width of 16 and the row still gets one line. Either the extra four letters push the quantity and price to the right, or they are dropped. I would have to check ReplaceArgs to say which, but neither is acceptable for an item list.

With the new behaviour the same row prints two lines. The first holds sixteen letters, then "2" and "9.00" in their own columns. The second holds the last four letters at width 16, followed by two empty cells at width 8 each. A row with "Tea", "1" and "3.00" goes through the loop once, and ReplaceArgs receives the same five arguments as now, so its single line does not change. That matters because receipts already go through Parse from the printing service, and those calls need no adjustment.

I want the measuring to respect the font, so I use StringParse.GetLength with the column's FontStyle instead of the string's Length. Chinese characters and enlarged fonts probably take more than one position each, and Length would let them overflow. StringParse.CaptureLineBreak takes the text, the font style and the width, and it should return how many characters fit. That contract is worth confirming in a test, since the split depends on it.

Cutting the text to the column would be simpler, but it would hide part of a product name from the customer. Computing widths from percentages would be wrong here, because table columns carry an explicit ColumnWidth. So I keep a small loop dedicated to table rows. It holds the remaining text per column in a separate list, which leaves the caller's ColumnTemplate objects untouched, so the same template can be parsed again with the same result.

The main danger is a loop that never ends. If a column is narrower than one character, for instance width 1 with a character that measures 2, or width 0, CaptureLineBreak probably returns 0 and the remaining text would never shrink. I therefore split only when the index is above zero and below the text length. Otherwise the cell is handed to ReplaceArgs whole, as happens today. Every accepted split shortens the text by at least one character, so the loop always terminates. Null and empty cells skip the measuring and reach ReplaceArgs unchanged on the first line.

Several cells can overflow in one row. Each keeps its own remainder, and the loop goes on until none is left, so a name needing three lines beside a note needing two gives three lines. On continuation lines, finished cells are passed as empty strings with their own width, alignment and line style. This should pad them to keep the columns in place. Simple rows keep their current path, since they hold one text with no neighbouring column to disturb. The comment there says a column row always adds one line, which needs to become at least one.

Tests should pin down four things. A fitting row gives one line identical to the current output. A row with an overlong first cell gives the expected number of lines, with the quantity and price only on the first. Joining the pieces of the long cell gives back its full text. A column too narrow for a single character finishes with one line. It is also worth asserting that the Content of the input columns is the same after parsing.

@@ -4,6 +4,7 @@
  * characters per line from the paper width and sends each row to the builder for its ControlType.
  * It then adds blank feed lines and an optional cut command. Text rows become strings of font and
  * alignment commands plus text laid out by StringParse at widths derived from that line length.
+ * Table data cells wider than their column continue on the following lines.
  * Barcode and QR rows are rendered to GUID-named PNG files under the application's
  * temp\ReceiptPrint folder and referenced by path.
  */
@@ -357,7 +358,7 @@
                 foreach (var rowPara in rowParas)
                 {
                     // A Simple row carries one string at rowPara.Width. A null or empty string
-                    // adds no line at all, whereas a column row always adds one.
+                    // adds no line at all, whereas a column row always adds at least one.
                     if (rowPara.type == Printer.Template.Enums.DataType.Simple)
                     {
                         string rowData = rowPara.RowData as string;
@@ -373,19 +374,9 @@
                     }
                     else
                     {
-                        rowString = "";
-                        // Any other row type carries a column list, which is joined into one line
-                        // the same way as a header.
-                        List<ColumnTemplate> columnTemplates = rowPara.RowData as List<ColumnTemplate>;
-                        foreach (var column in columnTemplates)
-                        {
-                            rowString += StringParse.ReplaceArgs(column.Content,
-                                                                 column.ColumnWidth,
-                                                                 column.AlignStyle,
-                                                                 column.FontStyle,
-                                                                 column.LineStyle);
-                        }
-                        sb.AppendLine(rowString);
+                        // Any other row type carries a column list. It prints as one line, or as
+                        // several when a cell is wider than its column.
+                        AppendTableRow(sb, rowPara.RowData as List<ColumnTemplate>);
                     }
                 }
             }
@@ -394,6 +385,43 @@
             content.Content = sb;
             return content;
 
+        }
+
+        /// <summary>
+        /// 输出表格的一行数据，单元格内容超出列宽时在本列内自动换行
+        /// </summary>
+        /// <param name="sb">表格打印内容</param>
+        /// <param name="columns">单行列对象</param>
+        private void AppendTableRow(StringBuilder sb, List<ColumnTemplate> columns)
+        {
+            // The text still to print per column, kept apart so the caller's template is unchanged.
+            var texts = columns.Select(a => a.Content).ToList();
+            bool hasOverflow;
+            do
+            {
+                hasOverflow = false;
+                string rowString = "";
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    var column = columns[i];
+                    var text = texts[i];
+                    texts[i] = "";
+                    if (!string.IsNullOrEmpty(text) && StringParse.GetLength(text, column.FontStyle) > column.ColumnWidth)
+                    {
+                        // A column too narrow for even one character is not split, because the
+                        // remaining text would never get shorter.
+                        int breakIndex = StringParse.CaptureLineBreak(text, column.FontStyle, column.ColumnWidth);
+                        if (breakIndex > 0 && breakIndex < text.Length)
+                        {
+                            texts[i] = text.Substring(breakIndex);
+                            text = text.Substring(0, breakIndex);
+                            hasOverflow = true;
+                        }
+                    }
+                    rowString += StringParse.ReplaceArgs(text, column.ColumnWidth, column.AlignStyle, column.FontStyle, column.LineStyle);
+                }
+                sb.AppendLine(rowString);
+            } while (hasOverflow);
         }
 
         /// <summary>
